When a stock report's stored procedure fails or times out, the connection taken for that call is never handed back, because closing happens only after a successful fill. Each failed report can therefore leave an open connection behind, and enough of them could starve later reports. Every report method in this class should release its connection however the call ends. Returned tables stay the same, and a failed call must still arrive as NotSupportedException with the original error inside. An error raised by the closing itself may now reach the caller unwrapped.

All the report methods here end the same way. Inside a try, the adapter fills a table, then NorvaVel.CloseConnection(oConnection) runs, then the table is returned. A catch for Exception wraps whatever went wrong in a NotSupportedException with the text "SqlError.log" and the original error as InnerException. The flaw lies in the position of the close call: it is an ordinary statement after Fill, so it depends on Fill returning normally.

When Fill throws, control leaves the try at that statement and lands in the catch. The catch only builds and throws the wrapper; it never touches oConnection. Nothing after the catch does either, so the method ends with the connection still as Fill left it. The comment in VTH04A_Get says this outright: the call runs only when Fill succeeds, and otherwise the line is skipped. That describes the behaviour accurately, but it is not behaviour I want to keep.

How much this costs depends on the state in which NorvaVel.EZConnection hands the connection over. SqlDataAdapter.Fill opens a closed connection and closes it again itself, even when the command fails, but it leaves an already open one open. The explicit close after Fill suggests that the connection probably arrives open, and I should check that in NorvaVel. If it does, every failed report strands one open connection until the garbage collector gets to it, and with pooling that is a slot other reports cannot use.

These failures are not exotic. The arguments are typed object, and the viewer forms pass the values of their input controls straight in, so a date box or a code box with something the procedure cannot convert is enough. So is a slow period that runs into the command timeout. A user who gets an error will often press the button again, which repeats the leak.

Take VCT01_Get with "31/31/2024" as pd_Ngay_Ct1, assuming the procedure declares that parameter as a date. Under the present lines Fill throws a SqlException about the conversion, CloseConnection is called zero times, and the caller receives NotSupportedException with the SqlException inside. Under the new lines the caller receives exactly the same exception, but CloseConnection has been called once with oConnection before it arrives.

With a valid date range the two versions agree. Today Fill loads the rows, the connection is closed, and dtaTable is returned. Afterwards Fill loads the rows, the return statement picks up dtaTable, the finally block closes the connection, and the caller gets that same table. The close still happens exactly once and still happens before the caller regains control. A DataTable holds its rows in memory, so closing the connection after the return expression is evaluated takes nothing away from it.

The shape I choose is a finally block on the existing try and catch, holding the single CloseConnection call, with the call inside the try gone. That gives each method one place where the connection is released, and it covers everything the try covers, not only Fill. The opening comment says that failures while the command is set up also come out wrapped, so a problem before Fill should release the connection too.

The smaller alternative is to repeat the close in the catch and leave the success path alone. I do not like it, because there would be two release points to keep in step, and some paths would run both. VCD02A_Get is the clear case: it closes after Fill and then looks up Tables[1], so a failed lookup would go to the catch with the connection already closed and close it a second time. SqlConnection tolerates that, but I would be relying on NorvaVel.CloseConnection to tolerate it as well, and finally avoids the question.

A using statement on the connection is another option, but it would dispose the object rather than go through NorvaVel.CloseConnection. That helper may do more than call Close, and the connection may be one that NorvaVel keeps for reuse. The class consistently hands connections back through the helper, so I stay with it. Pulling the common body into one private method would also fix the leak in one place, but that is a much larger restructuring than this defect calls for.

One difference needs saying openly. Today, if CloseConnection itself throws after a good Fill, the exception passes through the catch and is wrapped. From a finally block it escapes as it is, and if a wrapped report error is already on its way out, it replaces that error. Closing a SqlConnection practically never throws, so I accept this in exchange for a reliable release. A nested try and finally around Fill would keep the wrapping, but it would leave setup failures uncovered and add another level to every method.

VCD02A_Get deserves a separate look because it does work after the fill. Suppose V_CD02A returns only one result set. Today the fill succeeds, the connection is closed, the index into Tables[1] throws, and the caller sees the wrapped IndexOutOfRangeException with po_FieldTable untouched. With the finally block the lookup fails first, the catch wraps it, and the connection is closed after that. The caller sees no difference. In the successful case both tables already sit in dstData when the close happens, so the slightly later close is harmless.

Several comments have to follow the code. The opening comment describes a straight sequence of fill, close and return, which would no longer be accurate, so it should say that the release happens on success and failure alike. The remark in VTH04A_Get about the skipped line goes away with the line it describes. In VTH04E_Get the comment about being reached only after Fill has returned remains true of the return statement, which is what it is really explaining, so it can stay directly above it.

All twelve methods need the same treatment, since none of them shares its execution code with another. Fixing only some of them would be worse than it looks, because one leaking report is enough to use up connections that the others depend on. Signatures, procedure names, parameters and the exception text play no part in the defect, so the forms that call these methods and assign the result to LocalTable need no change.

A test needs a database, or at least a reachable server, because the methods build their own adapter and command. The useful check is to keep a reference to the connection the call uses, run a report whose procedure raises an error, and assert two things: the NotSupportedException carries the SqlException as InnerException, and the connection's State is Closed afterwards. The same assertion on State should follow a successful call, and VCD02A_Get should be exercised with a procedure returning a single result set. Running the failing case more times than the pool allows would confirm the practical effect.

@@ -2,8 +2,9 @@
  * Runs a set of SQL Server reporting stored procedures and returns each result as ADO.NET tables.
  * Every public method takes the same path: it wraps its arguments in a fresh SqlParameter array,
  * takes the connection from NorvaVel.EZConnection, sets up a stored-procedure SqlCommand with
- * NorvaVel.LocalCommandTimeout, fills the result through a SqlDataAdapter, calls
- * NorvaVel.CloseConnection and returns. The methods do not call one another and store nothing in
+ * NorvaVel.LocalCommandTimeout, fills the result through a SqlDataAdapter and returns it. A finally
+ * block hands the connection to NorvaVel.CloseConnection, whether the call succeeded or failed.
+ * The methods do not call one another and store nothing in
  * fields of their own. A failure while the command is set up or run reaches the caller as a
  * NotSupportedException that wraps the original error. VCD02A_Get is the one method that reads two
  * result sets and hands back the second through a ref argument.
@@ -98,10 +99,6 @@
                 // afterwards; an already-open connection is left open.
                 oAdapter.Fill(dtaTable);
 
-                // This call runs only when Fill succeeds. If Fill throws, control jumps to the
-                // catch and this line is skipped.
-                NorvaVel.CloseConnection(oConnection);
-
                 return dtaTable;
             }
             catch (Exception ex)
@@ -111,6 +108,12 @@
                 // error is kept as InnerException, so callers must unwrap it to see the SQL error
                 // number or message.
                 throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                // Runs after a successful return and after the catch has thrown alike, so a failed
+                // report does not leave its connection open.
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -173,8 +176,6 @@
                 // Loads the first result set only, like the other single-table methods.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
                 return dtaTable;
             }
             catch (Exception ex)
@@ -182,6 +183,10 @@
                 // Wraps failures the same way as VTH04A_Get, so callers can handle every method of
                 // this class with one catch.
                 throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -231,13 +236,15 @@
 
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -286,13 +293,15 @@
                 // whether or not NorvaVel.EZConnection hands back an open connection.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -337,13 +346,15 @@
 
                 // Reached only after Fill has returned, so the caller never gets a partly filled
                 // table from this method.
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -392,13 +403,15 @@
                 // bounds how long it waits for the server.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -443,13 +456,15 @@
                 // Only the first result set is loaded into the returned table.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -495,13 +510,15 @@
                 // goes to the catch and is wrapped.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -547,13 +564,15 @@
                 // zero rows.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -599,13 +618,15 @@
 
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -647,13 +668,15 @@
                 // needed.
                 oAdapter.Fill(dtaTable);
 
-                NorvaVel.CloseConnection(oConnection);
-
-                return dtaTable;
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("SqlError.log", ex);
+                return dtaTable;
+            }
+            catch (Exception ex)
+            {
+                throw new NotSupportedException("SqlError.log", ex);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(oConnection);
             }
         }
         #endregion
@@ -698,8 +721,6 @@
                 // With two result sets from V_CD02A, dstData ends with Tables[0] and Tables[1].
                 oAdapter.Fill(dstData);
 
-                NorvaVel.CloseConnection(oConnection);
-
                 // Needs at least two result sets. If the procedure returns only one, this index
                 // throws IndexOutOfRangeException; that happens inside the try, so the caller sees
                 // it wrapped as NotSupportedException, and po_FieldTable stays unchanged.
@@ -715,6 +736,12 @@
                 // kept as InnerException.
                 throw new NotSupportedException("SqlError.log", ex);
             }
+            finally
+            {
+                // Runs after the table lookups. Both tables are in memory by then, so closing the
+                // connection does not affect them.
+                NorvaVel.CloseConnection(oConnection);
+            }
         }
         #endregion
     }
